The category settings tab shows the icon palette as bare 24x24 pictures, so small or similar-looking icons are hard to tell apart and nothing tells the user what they are choosing. Hovering an icon should show its name.

Init builds the icon palette by adding one ClickImage per entry in setting.IconList(). Each picture carries its icon name only in Tag, which iconImage_Click copies into the row's IconName and showIcon compares against to draw the frame. The name never reaches the screen. The user sees a small image and a frame, and has no way to learn which icon a picture is before clicking it and changing the current row.

The name is already at hand inside the loop as icon.Name. A standard WinForms ToolTip can attach it to each picture with SetToolTip. I create one ToolTip for the whole palette in Init and pass it the control's components container. That container is set up in InitializeComponent, so the tooltip is disposed along with the control and I don't need extra cleanup code. I considered putting the name in a label beside the palette, but that takes space in a group box that is already full, and it would only describe the selected icon, not the one under the mouse. I also considered a tooltip per picture, but one shared ToolTip is the normal pattern and costs less. The ToolTip goes in a field next to setting because Init creates it, in the same way Init creates setting.

The tooltip text is exactly the same string as Tag, so hover text, the stored IconName and showIcon's comparison all use one key. Tooltips do not fire Click, and the icon panel's Enabled state is unchanged. When showRow disables the panel because there is no row, the tooltips stop as well, which matches the pictures not being clickable. Init is still the only place that fills the palette, so each picture gets its tooltip exactly once. A test should check that every child of flowLayoutPanelIcon has a tooltip equal to its Tag.

Example: today, hovering a palette picture whose Tag holds some icon name shows nothing, and the user has to click it to see it framed. With the change, hovering shows that same name in a tooltip. Clicking still sets IconName and Icon on the current row and sets isChanged, exactly as before.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private AccountCategorySetting setting;
 
+		/// <summary>
+		/// Shows each palette picture's icon name on hover. Created in Init together with the
+		/// pictures, and owned by components so it is disposed with the control.
+		/// </summary>
+		private ToolTip toolTipIcon;
+
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn columnUse;
 		private System.Windows.Forms.DataGridViewImageColumn columnIcon;
@@ -63,7 +69,8 @@
 
 			// Adds one 24x24 clickable picture per icon. Its Tag carries the icon name, which
 			// iconImage_Click copies into the row and showIcon compares against to frame the
-			// chosen picture.
+			// chosen picture. The same name is shown as the picture's tooltip.
+			toolTipIcon = new ToolTip( components );
 			foreach( CategoryIconImage icon in setting.IconList() )
 			{
 				ClickImage image = new ClickImage();
@@ -72,6 +79,7 @@
 				image.SizeMode = PictureBoxSizeMode.CenterImage;
 				image.Margin = new Padding( 1 );
 				image.Tag = icon.Name;
+				toolTipIcon.SetToolTip( image , icon.Name );
 				image.Click += new EventHandler( iconImage_Click );
 				flowLayoutPanelIcon.Controls.Add( image );
 			}
